The class comment on CoinView admits an open problem: the coin's box collider is always active, so a coin that cannot be collected still takes taps through a modal window. It also anticipates a request to switch the collider with the display, but nothing does that.

Please make this available as a choice, both per prefab and at runtime. When chosen, the coin accepts taps only while its effect is shown, including right after start, when no effect has been shown yet. Dropping the choice at runtime returns the collider to its starting state. Coins that do not opt in must behave exactly as today.

The class comment describes the trouble directly. Collectable and non-collectable coins differ only in the effect and in the size of the collider, and the collider itself stays active in both cases. A non-collectable coin under a modal window therefore still receives the tap. The comment goes on to say that switching the collider with show and hide may be wanted and that it has been tried out, yet ShowEffect and HideEffect end after dealing with m_coinEffect, and neither touches m_boxCollider. The wish is written down but the behaviour is absent.

The only lever on the collider today is SetColliderScale, which multiplies the size read in Awake by the given scale. A caller could pass Vector3.zero to make the coin practically untappable, but that abuses a size setting as an on/off switch. The real size would have to be restored by another call, and any later scaling would silently undo the trick. BoxCollider already has an enabled property that says exactly what is meant, so I use that and leave the size alone.

The signal to follow is the effect. The comment says that the effect display is what separates the two states, so ShowEffect probably means collectable and HideEffect not collectable. Tying the collider to those two calls means callers need no additional bookkeeping. I record the last request in m_isEffectShown rather than testing m_coinEffect, because Destroy only takes hold at the end of the frame and the reference still compares as non-null until then. A bool gives the right answer immediately.

This has to be opt-in. A non-collectable coin that swallows taps may be relied on somewhere: with its collider off, a tap goes on to whatever lies behind it, perhaps the building. So m_isColliderLinked is a serialized field defaulting to false. Existing prefabs have no stored value for it and load with false, and with false neither ShowEffect nor HideEffect writes to the collider. That last point matters, because other code, possibly the button component, could be setting enabled for its own reasons, and I do not want an unlinked coin to overwrite that.

A prefab setting alone is not enough, since UserBuildingView loads its coin from Prefabs/Resort/ResortCoinView through Util, and a screen may want the behaviour only for a while. SetColliderLink covers this. Turning the link on applies the current effect state at once, so a coin whose effect is hidden stops taking taps without waiting for the next HideEffect. Turning it off must not leave a collider stuck in the disabled state, so I restore the value that Awake read. This mirrors how the size already works, with the starting value kept in m_initColliderSize. Calling it with the value already in force does nothing.

Timing around Awake needs care. The collider is fetched there, so if the object is created inactive, ShowEffect or SetColliderLink can run while m_boxCollider is still null. In that case ApplyColliderLink returns without doing anything, and the two flags keep what was asked. Awake then stores the starting enabled value and applies the link afterwards. The order is important: applying first would store the linked state as though it were the prefab's own, and releasing the link later would restore the wrong thing.

It follows that a linked coin on which nobody has called ShowEffect starts with its collider disabled. I considered leaving the collider untouched until the first call, but then a freshly created coin would take taps with no effect showing, which is the very case the option is meant to remove. The rule stays simple: linked means tappable only after ShowEffect and until HideEffect.

Take a collider that is enabled in the prefab with size (2,2,2), and a scale of (0.5,1,1). Today SetColliderScale gives (1,2,2), and a following HideEffect leaves enabled at true, so the coin still catches the tap. With the link on, the size is the same (1,2,2) but HideEffect sets enabled to false. ShowEffect sets it back to true with the size still (1,2,2), because the two properties are independent. With the link off, the same calls give today's result: (1,2,2) and enabled true throughout.

For the second example, the same coin is linked, its effect is hidden, and the link is then released. The present lines have no such step and enabled is simply always true. In the new lines enabled goes from true to false on HideEffect and back to true on SetColliderLink(false), since true is what Awake read. Had the prefab shipped with the collider disabled, releasing would give false, which is also the correct starting state.

One limit should be stated. If HideEffect and ShowEffect run in the same frame, the collider follows the last call and ends up enabled, while the old sparkle is only due for destruction at the end of that frame. Whether a new sparkle is made in that case depends on handling that I leave as it is. I also still have to check that the button on the coin takes its taps through this same collider, which is probably so, given that the class comment blames it.

Tests should pin down that an unlinked coin keeps its enabled value across ShowEffect and HideEffect, including a value set from outside. For a linked coin they should check disabled after Awake, enabled after ShowEffect and disabled after HideEffect, then the starting value after release. A case that calls ShowEffect on an inactive object before activating it covers the Awake ordering. Finally, the class comment has to change, because its claim that the collider is always active now holds only for the default setting.

@@ -2,10 +2,10 @@
 
 /// <summary>
 /// コインを表示するビュー。
-/// 現状回収可能であっても非回収可能であってもボックスコライダーは常にアクティブで
+/// 初期設定では回収可能であっても非回収可能であってもボックスコライダーは常にアクティブで
 /// エフェクト表示、サイズで挙動を分けているのが影響して、非回収可能時にモーダルウインドウを透過してしまう。
-/// 表示 / 非表示でボックスコライダーのアクティブを切り替えたいと仕様変更があるかもしれないため、
-/// とりあえず実装してみた。
+/// これを避けたい場合は m_isColliderLinked か SetColliderLink で連動を有効にすると、
+/// エフェクトの表示 / 非表示でボックスコライダーの有効 / 無効が切り替わる。
 /// </summary>
 public class CoinView : EventIconView
 {
@@ -37,6 +37,22 @@
 	private GameObject m_coinEffect = null;
 
 	/// <summary>
+	/// ボックスコライダーの有効 / 無効をエフェクトの表示 / 非表示に連動させるか
+	/// </summary>
+	[SerializeField]
+	private bool m_isColliderLinked = false;
+
+	/// <summary>
+	/// 最後に要求されたエフェクトの表示状態
+	/// </summary>
+	private bool m_isEffectShown = false;
+
+	/// <summary>
+	/// Awake 時点のボックスコライダーの有効状態。連動解除時はこの値に戻す。
+	/// </summary>
+	private bool m_initColliderEnabled = true;
+
+	/// <summary>
 	/// Awake.
 	/// </summary>
 	protected override void Awake()
@@ -47,6 +63,10 @@
 		// The size from Awake is the base that SetColliderScale multiplies, so repeated scaling
 		// never builds on itself.
 		m_initColliderSize = m_boxCollider.size;
+		// The starting state must be read before the link is applied, or releasing the link
+		// would restore the linked state.
+		m_initColliderEnabled = m_boxCollider.enabled;
+		ApplyColliderLink();
 	}
 
 	/// <summary>
@@ -79,6 +99,9 @@
 		{
 			Util.GetResourceGameObject(ref m_coinEffect, "Prefabs/Effect/coin_kira", m_effectRoot.transform, Vector3.zero);
 		}
+
+		m_isEffectShown = true;
+		ApplyColliderLink();
 	}
 
 	/// <summary>
@@ -94,6 +117,9 @@
 		{
 			GameObject.Destroy(m_coinEffect.gameObject);
 		}
+
+		m_isEffectShown = false;
+		ApplyColliderLink();
 	}
 
 	/// <summary>
@@ -106,4 +132,43 @@
 		// The scale is applied per axis: a scale of (0.5,1,1) on a size of (2,2,2) gives (1,2,2).
 		m_boxCollider.size = Vector3.Scale(scale, m_initColliderSize);
 	}
+
+	/// <summary>
+	/// ボックスコライダーの有効 / 無効をエフェクトの表示 / 非表示に連動させるか設定する。
+	/// 連動を解除すると Awake 時点の有効状態に戻る。
+	/// </summary>
+	/// <param name="isLinked">If set to <c>true</c> is linked.</param>
+	public void SetColliderLink(bool isLinked)
+	{
+		if(m_isColliderLinked == isLinked)
+		{
+			return;
+		}
+
+		m_isColliderLinked = isLinked;
+
+		if(m_isColliderLinked)
+		{
+			ApplyColliderLink();
+		}
+		// Before Awake the collider has not been changed, so there is nothing to restore.
+		else if(null != m_boxCollider)
+		{
+			m_boxCollider.enabled = m_initColliderEnabled;
+		}
+	}
+
+	/// <summary>
+	/// 連動が有効な場合のみ、エフェクトの表示状態をボックスコライダーに反映する。
+	/// </summary>
+	private void ApplyColliderLink()
+	{
+		// Before Awake there is no collider yet. Awake calls this again once it is there.
+		if(!m_isColliderLinked || null == m_boxCollider)
+		{
+			return;
+		}
+
+		m_boxCollider.enabled = m_isEffectShown;
+	}
 }
